The web login session tests try each idle limit from one side only. A session is checked after six minutes and after two days, so a five-minute online limit or a one-day cleanup that became much shorter would go unnoticed. The session expected to be cleaned up is also never shown to have been logged in first. Nor does anything check that ending sessions at one address spares a user with the same account name in another domain. Please cover these cases and keep every present check, because such faults would log out the wrong people.

The idle test works by logging a session in, pushing au_lastaccesstime into the past with an UPDATE, and asking ConcurrentLogin what it makes of the result. That is a sound way to stand in for waiting, and I keep it. What bothers me is which ages it picks: six minutes for the online limit and two days for the cleanup, both past their limits. Nothing sits just inside either one.

Take the online limit first. With au_lastaccesstime moved back six minutes, IsOtherOnline(other, address) has to be false, and it is false for a five-minute limit. It is equally false if the limit is three minutes, or one. A change that cuts people off far too early passes this test. If I move the session back four minutes first and require true, a three-minute limit gives false there and the test fails, while a five-minute limit gives true. The six-minute expectation then still catches a limit that has grown to seven.

The cleanup has the same shape. The stale session is two days old and must be told to log out after RemoveGarbageData; the idle one is only minutes old and must survive. Between six minutes and two days there is a wide gap in which any cutoff passes. If the cleanup removed rows after one hour, both present expectations would hold. A session that has rested for 23 hours closes most of that gap: under a one-day cutoff forceLogout comes back false for it, and under a one-hour cutoff it comes back true and the test fails.

There is a second weakness in the stale case. After the cleanup the only thing checked is that UpdateOnlineStatus sets forceLogout to true. A session id that has no row probably gets the same answer, since that is what a removed session looks like. So if Login stored nothing for that session, or the UPDATE matched no row, the expectation would still be met for the wrong reason. I want the stale session polled once right after its login, with false expected, so that the later true can only come from what happens in between.

That poll has to come before the time is moved back. The end of the test relies on polling to bring the idle session online again, so a poll refreshes the last access. Polling the stale session after the two-day move would make it fresh and the cleanup would rightly leave it alone. The order is therefore login, poll, move back, clean up, and the 23-hour session follows the same order alongside it.

The moves themselves deserve one helper, because there are now four of them and the statement is long. MoveLastAccessBack takes the session id and an interval text and runs the same UPDATE as today. I let it return au_name through RETURNING and assert that something comes back, so a move that hits no row fails on the spot. I build the interval into the statement text instead of passing it as a second parameter: the interval literal is what works now, the values are constants in the tests, and I would otherwise depend on how TestData.Scalar treats a further argument. The statement already uses interval syntax, so RETURNING should fit the same database, and Scalar probably returns null when no row matches.

Since each move subtracts from the stored time, moves add up. For the online limit I use that: four minutes, check online, then two more minutes, which makes six, and the present check for offline follows unchanged. This holds as long as asking IsOtherOnline does not itself refresh the idle session, which I take to be the case because the question is asked on behalf of a different session id. If it did refresh it, the six-minute check would fail rather than hide the fact.

I considered a parameterised test for the cutoffs, with one row per age. For the cleanup that would mean calling RemoveGarbageData once per row, and I would need to know that repeated calls in one process all do their work. Putting the 23-hour session into the existing scenario needs only the one call that is already there, and it also shows that a single cleanup tells the two apart. I stay away from exactly five minutes or exactly one day, since the clock runs on between the UPDATE and the question; a minute or an hour of slack keeps the outcome steady.

The other gap is about whose sessions are touched. In the idle test the users are quinn and rita, who differ in account and in domain, so a lookup that compared only the account would still keep them apart. au_name holds just the account part, which makes that mistake an easy one to make. CreateUserAddress creates a new domain on every call, so calling it twice with "pat" gives two real users whose addresses differ only after the at sign. No new fixture code is needed.

With those two addresses a separate test can say what matters. When only the first pat is logged in, a visitor asking about the first address gets true and one asking about the second gets false; a lookup by account alone would give true for both. After LogoutOther on the first address, its session must be forced out while the second pat's is not. Then a fresh login and Logout at the first address must leave the second pat online as well. Checking that both rows hold "pat" first makes sure the test really exercises the clash.

I expect the class under test to pass all of this as it stands, though that has to be confirmed by running it, above all the two-domain case. If one of the new expectations fails, it points at a behaviour to look into and not at a number to relax. The opening comment should also say that the limits are tried from both sides and that two addresses may share an account, as its remark about unshared addresses could otherwise be read too broadly.

@@ -1,8 +1,9 @@
 /*
  * Checks web login session tracking by logging session ids in against user addresses. The tests
  * then read back whether another session is online and whether a session must log out. Last-access
- * times are moved back by SQL to stand for idle time. Each CreateUserAddress call makes a fresh
- * domain, so no two tests share an address.
+ * times are moved back by SQL to stand for idle time, and each idle limit is tried from both
+ * sides. Each CreateUserAddress call makes a fresh domain, so no two tests share an address; two
+ * addresses may still share the account part.
  */
 using System;
 using System.IO;
@@ -54,6 +55,40 @@
 		}
 
 		[Fact]
+		public void EndingSessionsAtOneAddressSparesTheSameAccountInAnotherDomain()
+		{
+			// Two users who differ only in the domain part of the address.
+			string here = CreateUserAddress("pat"), there = CreateUserAddress("pat");
+			ConcurrentLogin logins = new ConcurrentLogin();
+			string hereSession = Guid.NewGuid().ToString("N"), thereSession = Guid.NewGuid().ToString("N");
+			string visitor = Guid.NewGuid().ToString("N");
+			bool forceLogout;
+
+			// A login at one address does not make the other address online.
+			logins.Login(hereSession, Request(), here);
+			Assert.True(logins.IsOtherOnline(visitor, here));
+			Assert.False(logins.IsOtherOnline(visitor, there));
+
+			// The two stored rows carry the same account name.
+			logins.Login(thereSession, Request(), there);
+			Assert.Equal("pat", TestData.Scalar("SELECT au_name FROM dbo.McWebLoginUser WHERE au_sessionid = @p0", hereSession));
+			Assert.Equal("pat", TestData.Scalar("SELECT au_name FROM dbo.McWebLoginUser WHERE au_sessionid = @p0", thereSession));
+
+			// LogoutOther ends the session at its own address only.
+			logins.LogoutOther(here);
+			logins.UpdateOnlineStatus(hereSession, out forceLogout);
+			Assert.True(forceLogout);
+			logins.UpdateOnlineStatus(thereSession, out forceLogout);
+			Assert.False(forceLogout);
+
+			// So does a plain Logout.
+			logins.Login(visitor, Request(), here);
+			logins.Logout(visitor);
+			Assert.False(logins.IsOtherOnline(hereSession, here));
+			Assert.True(logins.IsOtherOnline(visitor, there));
+		}
+
+		[Fact]
 		public void IdleSessionsAreOfflineAfterFiveMinutesAndRemovedAfterADay()
 		{
 			string address = CreateUserAddress("quinn");
@@ -63,23 +98,47 @@
 
 			// Only time moves a session's last access back; no SDK call does.
 			logins.Login(idle, Request(), address);
-			// Six minutes idle is past the five-minute online limit, so idle no longer counts as
+			// Four minutes idle is within the five-minute online limit, so idle still counts as
 			// online.
-			TestData.Scalar("UPDATE dbo.McWebLoginUser SET au_lastaccesstime = au_lastaccesstime - interval '6 minutes' WHERE au_sessionid = @p0", idle);
+			MoveLastAccessBack(idle, "4 minutes");
+			Assert.True(logins.IsOtherOnline(other, address));
+			// Two more make six minutes, which is past the limit.
+			MoveLastAccessBack(idle, "2 minutes");
 			Assert.False(logins.IsOtherOnline(other, address));
 
+			string resting = Guid.NewGuid().ToString("N");
 			logins.Login(stale, Request(), CreateUserAddress("rita"));
-			// Two days idle makes the row garbage; after RemoveGarbageData that session is told to
-			// log out.
-			TestData.Scalar("UPDATE dbo.McWebLoginUser SET au_lastaccesstime = au_lastaccesstime - interval '2 days' WHERE au_sessionid = @p0", stale);
+			logins.Login(resting, Request(), CreateUserAddress("sam"));
+			// Both are logged in to begin with. Polling renews the last access, so it comes before
+			// the times are moved back.
+			logins.UpdateOnlineStatus(stale, out forceLogout);
+			Assert.False(forceLogout);
+			logins.UpdateOnlineStatus(resting, out forceLogout);
+			Assert.False(forceLogout);
+			// Two days idle makes the row garbage, 23 hours do not; after RemoveGarbageData only the
+			// stale session is told to log out.
+			MoveLastAccessBack(stale, "2 days");
+			MoveLastAccessBack(resting, "23 hours");
 			logins.RemoveGarbageData();
 			logins.UpdateOnlineStatus(stale, out forceLogout);
 			Assert.True(forceLogout);
+			logins.UpdateOnlineStatus(resting, out forceLogout);
+			Assert.False(forceLogout);
 			// The merely idle session survives the cleanup, and polling it brings it back online
 			// for the next check.
 			logins.UpdateOnlineStatus(idle, out forceLogout);
 			Assert.False(forceLogout);
 			Assert.True(logins.IsOtherOnline(other, address));
+		}
+
+		/// <summary>
+		/// Makes a session idle for longer by an SQL interval such as "6 minutes"; repeated moves add up.
+		/// Fails when the session has no stored row.
+		/// </summary>
+		static void MoveLastAccessBack(string sessionId, string interval)
+		{
+			Assert.NotNull(TestData.Scalar("UPDATE dbo.McWebLoginUser SET au_lastaccesstime = au_lastaccesstime - interval '" + interval
+				+ "' WHERE au_sessionid = @p0 RETURNING au_name", sessionId));
 		}
 
 		static string CreateUserAddress(string account)
